Simplify how the incremental fuel engine precalculation works out what each step covers. The number of demands in one step and in one priority is written as bare 20, 100 and 101 in the step limit, the demand range, the priority choice and the end-of-sweep check, and the priority is picked by a hand-written counting loop. Changing the step size today means finding every literal, and missing one would skip demands or leave the stable power cache uncleared. Each size should be stated once and the step logic should read plainly. The sweep must behave exactly as it does now.

A sweep is laid out as one run of demands per priority, cut into fixed slices, and `PrecalcStepsRan` says which slice is next. Everything a step needs follows from that counter and two sizes: 100 demands per priority and 20 demands per step. Neither size has a name at present. The 20 is in the step limit, in the start of the range, in its end and in the priority index. The 100 is in three of those places, and it returns in disguise as 101 in the check that decides whether the sweep is complete.

That last one bothers me most. If somebody halves the step size and forgets one literal, the code still compiles and the sweep quietly covers the wrong demands. If somebody changes the demand count and overlooks 101, the final check never matches and the stable power cache is not cleared. The variable `stepsPerPriority` adds to the confusion, because it actually holds the total number of demands over all priorities and only becomes a step count once it is divided by 20 in the condition.

So I want two private constants beside the step counter, and every one of those expressions derived from them. The limit becomes a single value that really is a number of steps, named `stepsPerSweep`. The product of step and step size is worked out twice today, once for the remainder and once for the quotient, so I compute it once as `sweepOffset` and take both from it. One constraint deserves a comment on the constant: the step size has to divide the demand count evenly, otherwise a slice would run past the end of its priority.

The priority lookup is the other awkward part. The loop counts up to an index and then takes the element, which is what `ElementAtOrDefault` from `System.Linq` does with a sorted set. I prefer it to `ElementAt` because of the edge: when the index is past the end, the present loop finishes without assigning and `priorityToPrecalc` keeps its initial 0. `ElementAtOrDefault` returns 0 for an `int` there, while `ElementAt` would throw. Copying the set to an array for indexing would also work, but it adds a second thing to keep in step with `PrioritiesUsed`.

Take priorities -1, 0 and 1. The limit is 3 * 100 / 20 = 15 in both forms. At step 7 the present lines give a minimum of 41 and an exclusive maximum of 61, and the loop skips one entry and picks 0. With the new lines the offset is 140, the remainder plus one is 41, the maximum is 61, and index 1 is again 0. At step 14 the offset is 280, so the range is 81 up to 101 and the priority is 1. The old check sees 101 equal to 101; the new one sees 101 greater than 100. Both say the sweep is complete, and step 15 fails the limit either way.

I am keeping the separate `PrecalcStepsRan == 0` test even though it looks redundant. With an empty priority set the limit is 0, and 0 < 0 is false, so without that test a requested sweep could not start. The limit is also computed before the priorities are rebuilt, so step 0 should not depend on the old count.

The condition reads the counter before the lock is taken, so a change to it in between is possible in principle. I leave that timing alone, since it is a question of behaviour and not of layout. The arithmetic on the counter keeps the same order, so even the idle value `int.MaxValue` would give the same range and the same index as today. The rest of the program reaches this set through a `FuelEngineNodes` property, and nothing public changes for it.

A test should pin the sequence of priority and demand pairs over a full sweep: with three priorities, 15 steps, every demand from 1 to 100 exactly once per priority, lowest priority first. It should also confirm that the stable power cache is cleared on the last step and not before, and repeat the check with a single priority, where 5 steps are enough.

@@ -38,6 +38,15 @@
     /// </summary>
     private int PrecalcStepsRan = int.MaxValue;
 
+    /// <summary>
+    /// A sweep covers demands 1 to this value for every priority in use.
+    /// </summary>
+    private const int DemandsPerPriority = 100;
+    /// <summary>
+    /// Must divide DemandsPerPriority evenly, so that no step runs past the end of its priority.
+    /// </summary>
+    private const int DemandsPerStep = 20;
+
     public List<FuelEngineCarbBlock> CarbsToBeClearedBeforeExhaustRunsConnections = new List<FuelEngineCarbBlock>();
 
     /// <summary>
@@ -114,11 +123,10 @@
     public void RunOutputPrecalcs(ITimeStep dt)
     {
         var watch = P.Active ? AbstractModule<FuelEngineProfiler>.Instance.Precalculation.Start() : 0f;
-        //Each step precalculates 20 demand values for one priority
-        var stepsPerPriority = PrioritiesUsed.Count * 100;
-        // The step limit is PrioritiesUsed.Count × 100 / 20; three priorities give 15 steps, 5 per
-        // priority.
-        if ((PrecalcStepsRan == 0 || PrecalcStepsRan < stepsPerPriority / 20) && NodeCount > 0)
+        //Each step precalculates DemandsPerStep demand values for one priority
+        // Three priorities give 15 steps, 5 per priority.
+        var stepsPerSweep = PrioritiesUsed.Count * DemandsPerPriority / DemandsPerStep;
+        if ((PrecalcStepsRan == 0 || PrecalcStepsRan < stepsPerSweep) && NodeCount > 0)
         {
             var minDemandToPrecalc = 0;
             var maxDemandToPrecalc = 0;
@@ -135,28 +143,14 @@
             lock (PrecalcTriggerLock)
             {
 
-                // For example, step 7 gives 7 × 20 % 100 + 1 = 41, and with the exclusive upper
-                // bound of 61 it covers demands 41 to 60. Its priority index is 7 × 20 / 100 = 1,
-                // the second-lowest priority in use.
-                minDemandToPrecalc = PrecalcStepsRan * 20 % 100 + 1;
-                maxDemandToPrecalc = minDemandToPrecalc + 20;
-
-                int pos = 0;
-                // Walks the sorted set to the maxStep-th priority, because SortedSet has no
-                // indexer.
-                int maxStep = PrecalcStepsRan * 20 / 100;
-                foreach (var prio in PrioritiesUsed)
-                {
-                    if (pos < maxStep)
-                    {
-                        pos++;
-                    } else
-                    {
-                        priorityToPrecalc = prio;
-                        break;
-                    }                    
-                }
-                
+                // For example, step 7 has offset 140, so with the exclusive upper bound of 61 it
+                // covers demands 41 to 60 of the second-lowest priority in use.
+                int sweepOffset = PrecalcStepsRan * DemandsPerStep;
+                minDemandToPrecalc = sweepOffset % DemandsPerPriority + 1;
+                maxDemandToPrecalc = minDemandToPrecalc + DemandsPerStep;
+                // SortedSet has no indexer. An index past the end gives priority 0.
+                priorityToPrecalc = PrioritiesUsed.ElementAtOrDefault(sweepOffset / DemandsPerPriority);
+
                 PrecalcStepsRan++;
             }
 
@@ -172,7 +166,7 @@
             }
 
             //Lookup values are now populated in all nodes, so the stable power cache can be cleared
-            if (maxDemandToPrecalc == 101 && priorityToPrecalc == PrioritiesUsed.Max)
+            if (maxDemandToPrecalc > DemandsPerPriority && priorityToPrecalc == PrioritiesUsed.Max)
             {
                 foreach (var node in Nodes)
                 {
